Code that opens the daily documentary form has no way to find out which date it holds, because that value is private. Callers should be able to read the day and check it against another, ignoring time of day, with "no date selected" handled clearly.

The form keeps its date in selectedDate, a private nullable DateTime whose comment says the form can hold no selected date at all. DatabaseVoids creates the form with the parameterless constructor and gets an instance back, but the field gives it nothing to ask. A caller that wants to know whether an open form already covers a certain day would have to keep its own copy of the date, which can drift from what the form holds.

I want to add a read-only view of that state and a yes-or-no question on top of it. Making selectedDate public would be shorter, but then any caller could overwrite it without the DocumentDate selector following, and every caller would have to remember to strip the time of day. A setter has the same synchronisation problem, so I leave it out. DocumentaryDay returns the date part or null, and IsForDay compares it with the date part of its argument. Both read selectedDate on each call, so there is no second copy to maintain. The rest of the class probably assigns the field when the user picks a date; when exactly that happens still has to be checked before a caller relies on it.

Suppose selectedDate is 5 March 2024 14:30. Today a caller can get neither the value nor an answer. With the new members, DocumentaryDay gives 5 March 2024 00:00, IsForDay with 5 March 2024 09:00 gives true, and with 6 March 2024 gives false. If selectedDate is null, DocumentaryDay is null and IsForDay is false for every argument, because comparing an empty nullable with a real date is false. That suits the question, since a form without a date is not working on any day.

A test should pin down those cases: same day at different times, the neighbouring day, and no date. The constructor call in DatabaseVoids is unaffected, since I only add members. The header comment says disposal is the only logic here, which stops being true, so it has to mention the day query as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the control fields of a data-entry form built on DataForm: a date selector, search boxes,
  * numeric fields with labels, buttons, an auto-save grid and check box, an attached image, and a
- * few state values. Its only logic is disposal, which releases the component container before
- * handing off to the base form.
+ * few state values. Its only logic is telling callers which day the form is working on, and
+ * disposal, which releases the component container before handing off to the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,22 @@
         private string defaultText;
         private bool ReindexRows;
 
+        /// <summary>
+        /// Day the form is working on, without a time of day, or null while no date is selected.
+        /// </summary>
+        public DateTime? DocumentaryDay
+        {
+            get { return this.selectedDate.HasValue ? this.selectedDate.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether the form is working on the given day; false while no date is selected.
+        /// </summary>
+        public bool IsForDay(DateTime day)
+        {
+            return this.DocumentaryDay == day.Date;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only an explicit dispose frees the container, not finalizer cleanup, and it is
